Tidy the style of the limit monitoring channel without changing what it does. The logger is reached through two different spellings of the same cast, repeated in three lifecycle methods. The conversion of the old "Output" value relies on bare numbers, and one of its lines is indented with tabs while the rest of the code uses spaces. Some blank lines carry stray spaces, and the export squeezes a signal lookup and a nested cast into very long lines. Make it read uniformly, so that maintainers can check it at a glance. Exported content, its order and the conversion results must stay identical.

This is a readability job, so I first establish what must not move. The channel subscribes to the logger's pre-save event when it is created or loaded, unsubscribes on deletion, translates an older "Output" value, and writes its signal and mode into a signal_value element. All of that behaves as intended as far as I can tell. The trouble is purely in how it is written: the same idea appears in different shapes, and the dense parts take longer to verify than they should.

The logger access is the clearest case. After user creation, the code casts MalNode.MalSystem.Extension to Logger into a local variable and subscribes through that. After loading, and again in cleanup, it puts the same cast in parentheses in front of PreSaveEvent. A reader comparing the subscriptions with the removal has to see through the cast each time to confirm they address the same object. I want one private property that states where the logger comes from, so the three methods differ only in the operator that matters.

I prefer a property that evaluates the cast on each read over a field filled during initialisation. A field would introduce state, with the question of whether it is set on both the creation and the load path before cleanup uses it. The property keeps today's timing: the extension is resolved at the moment of subscribing or unsubscribing, and a failing cast still fails there. The subscription also stays ahead of the base call in both initialisers, and the comment explaining why both subscribe remains correct where it is.

In the conversion for version 15.10.0, the numbers 1 and 2 each appear twice per test, once as mask and once as expected result. The surrounding comment explains them, but the expressions themselves do not. Two private constants named after the display and logfile outputs let the assignments to ActionDisplay and ActionLogfile explain themselves. I leave the version condition and the default of 0 alone. A flags enum would also work, but it is more machinery than two bits read in a single method deserve.

With named masks I can compare against zero instead of repeating the mask. For a mask with one bit set the two forms are equivalent. Take an Output of 2: today 2 & 1 gives 0, which is not 1, so display is off, and 2 & 2 gives 2, so logfile is on. In the new form 0 != 0 is false and 2 != 0 is true, the same pair. An Output of 3 turns both on either way, and a missing value falls back to 0 and turns both off.

The call to InitTriggerNode in that block is indented with tabs, which makes it drift out of line in any editor whose tab width differs from the one the author used. It matters slightly more than cosmetics, because the call belongs inside the version check and should look that way. I align it with its neighbours and strip the spaces from the blank lines in the two initialisers and ahead of CheckConfiguration.

In the export, the signal lookup and the conditional that takes NamespaceSignal from the found node sit on two long lines between simple writes. I move the lookup, the fallback and the write of the signal parameter into one private helper and break the long expressions at their natural points. I keep the write inside the helper rather than returning the name, so DoExport stays a plain sequence of export steps, like the existing call to ExportFormulaString.

Order is the thing to guard there. The name is written first, then the signal, then the mode, then the formula, and the helper is called exactly where the lookup stands now. If no channel has a SignalNamespace extension and the matching name, signalNode is null and an empty string is written, both today and afterwards. The mode gets a local variable for its double cast; its text still comes from ToString on Monitoring.OperationMode and is still written with StringWithoutInvComma.

Nothing outside the class needs to follow. Other code in the program recognises this channel by the type name string "MonitoringLimitChannel", and neither the class name nor any public or protected signature changes. Everything new is private. It still has to be checked that the base class has no member sharing one of the new names; a clash would probably only produce a hiding warning, but a rename would then be cleaner.

No new behaviour means no new expectations, but a few tests would pin the old ones usefully. Output values 0, 1, 2 and 3 loaded as 15.10.0 should give the four combinations of display and logfile. An export with a matching signal and one without should produce the same element text as before, including the empty signal name. A create or load followed by a delete should leave no pre-save handler behind from this channel.

@@ -13,31 +13,44 @@
 {
     public class MonitoringLimitChannel : MonitoringFormulaOwner, IPatchAfterLoad
     {
+        // Bits of the "Output" parameter as version 15.10.0 stored it; only PatchAfterLoad reads
+        // them.
+        private const int DisplayOutputBit = 1;
+        private const int LogfileOutputBit = 2;
+
         public MonitoringLimitChannel() : base("term")
         {
         }
 
+        // The logger is the extension of the system that this channel's node belongs to.
+        private Logger OwningLogger
+        {
+            get
+            {
+                return (Logger)MalNode.MalSystem.Extension;
+            }
+        }
+
         public override void InitAfterUserCreate()
         {
-            var logger = (Logger)MalNode.MalSystem.Extension;
             // Subscribing here and again in InitAfterLoad covers channels that are created by the
             // user as well as channels loaded from file; CleanupBeforeUserDelete removes the
             // handler.
-            logger.PreSaveEvent += OnPreSaveEvent;
-            
+            OwningLogger.PreSaveEvent += OnPreSaveEvent;
+
             base.InitAfterUserCreate();
         }
 
         public override void InitAfterLoad()
         {
-            ((Logger)MalNode.MalSystem.Extension).PreSaveEvent += OnPreSaveEvent;
-            
+            OwningLogger.PreSaveEvent += OnPreSaveEvent;
+
             base.InitAfterLoad();
         }
 
         public override void CleanupBeforeUserDelete()
         {
-            ((Logger)MalNode.MalSystem.Extension).PreSaveEvent -= OnPreSaveEvent;
+            OwningLogger.PreSaveEvent -= OnPreSaveEvent;
             // The handler is removed and the formula dropped before base cleanup deletes the
             // children.
             FormulaHandler.RemoveFormulaIfNecessary();
@@ -54,9 +67,9 @@
             if (major == 15 && minor == 10 && revision == 0)
             {
                 var output = (int)MalNode.ReadParameterValue("Output", 0);
-                ActionDisplay = (output & 1) == 1;
-                ActionLogfile = (output & 2) == 2;
-				InitTriggerNode();
+                ActionDisplay = (output & DisplayOutputBit) != 0;
+                ActionLogfile = (output & LogfileOutputBit) != 0;
+                InitTriggerNode();
             }
 
             // Set for every version, so this flag shows that the patch step ran, not that a
@@ -77,10 +90,22 @@
         {
             return true;
         }
-        
+
         public override ConfigurationState CheckConfiguration()
         {
             return ConfigurationState.Ok | base.CheckConfiguration() | CheckFormula();
+        }
+
+        private void ExportSignalReference(DatalogConfigurationWriter iw)
+        {
+            // Looks the signal up in the full channel list; when no signal is found, an empty
+            // namespace name is written.
+            var signalNode = MalNode.MalSystem.GetChannelList()
+                .Find(x => x.Extension is SignalNamespace && x.Name == Signal);
+            var namespaceSignal = (signalNode != null)
+                ? ((SignalNamespace)signalNode.Extension).NamespaceSignal
+                : string.Empty;
+            iw.WriteParameter("signal", namespaceSignal, DatalogParameterType.StringWithoutInvComma);
         }
 
         public override string DoExport(DatalogConfigurationWriter iw)
@@ -92,13 +117,9 @@
             MalNode.SetCurrentOperation(EldeLio.Configuration.Properties.Resources.CurrentOperationExportingMonitoring);
             iw.WriteOpenTag("signal_value");
             iw.WriteParameter("name", MalNode.Name, DatalogParameterType.String);
-            // Looks the signal up in the full channel list; when no signal is found, an empty
-            // namespace name is written.
-            var signalNode = MalNode.MalSystem.GetChannelList().Find(x => x.Extension is SignalNamespace && x.Name == Signal);
-            var namespaceSignal = (signalNode != null) ? ((SignalNamespace)signalNode.Extension).NamespaceSignal : string.Empty;
-            iw.WriteParameter("signal", namespaceSignal, DatalogParameterType.StringWithoutInvComma);
-            iw.WriteParameter("mode", ((Monitoring.OperationMode)(int)MalNode.GetParameter("mode")).ToString(),
-                DatalogParameterType.StringWithoutInvComma);
+            ExportSignalReference(iw);
+            var mode = (Monitoring.OperationMode)(int)MalNode.GetParameter("mode");
+            iw.WriteParameter("mode", mode.ToString(), DatalogParameterType.StringWithoutInvComma);
             ExportFormulaString(iw);
             iw.WriteParameter("continuity", MalNode, DatalogParameterType.Milliseconds);
             // When repetition is disabled, an interval of 0 is written instead of the stored
